Unposting a sale or purchase can leave stock and cost figures wrong on machines whose regional settings use a comma as the decimal separator, such as Indonesian. The warehouse stock, on-hand quantity, purchase price and cost price are put into the SQL text in the machine's own number format. The supplier-order totals that Reset_PO restores are written the same way. A fractional value then produces invalid SQL. Numbers in these statements should always be written the way the database expects, whatever the locale, as the terjual and sisa updates already are.

UnpostingJualBeli already knows that numbers in SQL text need a fixed format. Three places say so. The terjual updates in the penjualan_detail_rincian loop and in the expiredate loop format their values with CultureInfo.InvariantCulture. So does the SISA restore on hutangpiutang and h_hutangpiutang, and a comment next to the first explains that this keeps a dot as the decimal separator. The rest of the method does not follow that rule, and neither does Reset_PO.

In both the purchase and the sale branch, the per-item loop builds the STOCKPERGUDANG upsert with (STOCK).ToString(). It also builds the inventory update from three parts. The first is Persediaan.GetStockPersediaan(...).ToString(). The second is myHARGABELI.ToString(). The third is the result of Persediaan.GetHargaPokok(...), which is concatenated directly and so also goes through the default ToString. Reset_PO writes ONORDER_SUPPLIER with a plain .ToString() in both arms of its if. All of these use the current culture.

Take a machine set to an Indonesian locale and an item whose recomputed stock is 12.5. The upsert then reads VALUES('BRG', 'G1', 12,5) MATCHING (kodebarang, gudang). Firebird sees four values for three columns and rejects the statement. In the inventory update, "qtyonhand = 12,5, hargabeli = 15000,75, ..." parses as qtyonhand = 12 followed by a stray 5 where a column assignment should be, which is a syntax error. Whole numbers hide the problem, because 30 prints as "30" in every culture. So the fault only shows up with fractional stock, or, more often, with a fractional cost or purchase price. Cost prices come from averaging and are rarely whole. With an invariant format the same inputs give 12.5 and 15000.75, and both statements are valid.

The consequence is worse than one failed statement. UnpostingJualBeli runs without a transaction of its own. If RunQuery reports the failure without throwing, the method goes on to restore hutangpiutang and run the journal unposting script. Which happens depends on how RunQuery handles errors, and that still has to be checked. Either way the stock movements are already blanked, but STOCKPERGUDANG and inventory keep the old figures. If RunQuery throws, the method stops halfway, after the mutasipersediaan rows were blanked and before the journal was unposted. Both outcomes leave the books inconsistent.

The fix I want is to write every number that goes into these statements with the invariant culture, just as the terjual and SISA lines already do. I considered two other routes. One is switching to parameterised commands, but the file only ever talks to the database through FirebirdAccess helpers such as RunQuery, RunSQLScript and GetDataTable with plain strings, and reworking that layer is far beyond this bug. The other is changing Thread.CurrentCulture around the method. That would also change how MyConvert parses the values read back from the database, and those parses are currently correct for the machine's locale. Formatting only at the point where a number enters SQL is the narrow and correct fix.

The purchase and sale branches carry the same six-statement block for each detail row: sum the movements, upsert STOCKPERGUDANG, read hargabeli, update inventory. The bug sits in both copies, so fixing it twice means two chances to miss a value. I will move that block into one private method. It takes the item code, the warehouse and the cost date string that the method already builds into NOJURNAL, and both loops call it. The explanatory comments about how the stock sum and the upsert work move with the code, so they stay true. DataRow column lookup ignores case, so passing dr["kodebarang"] and dr["gudang"] gives the same values the old mix of "KODEBARANG", "GUDANG" and "gudang" gave.

Next to it I will add a small private formatter that turns a double into its invariant string. Every numeric literal in the changed statements then goes through one place, and a reader can see the rule instead of guessing why some calls pass a culture and others do not. I leave the existing terjual and SISA lines as they are, since they are already correct.

GetStockPersediaan and GetHargaPokok are defined elsewhere. Their results are used directly in arithmetic-free string building, and the names suggest quantities and prices, so they probably return numbers. I pass their results through MyConvert.ToDouble before formatting. The file already calls that converter with object arguments such as dr["total"], so any numeric return type is accepted. If either ever returned a preformatted string, MyConvert would parse it the same way it parses every other value in this method, which is no worse than today.

Reset_PO needs the same treatment in both arms. One arm adds the full QTYORDER to ONORDER_SUPPLIER when TBLORDER's ONORDER equals it. The other adds QTYORDER minus the TBLORDER amount. The arithmetic and the if stay unchanged; only the final formatting of the sum changes. With ONORDER_SUPPLIER 20, QTYORDER 10 and ONORDER 4, the result is 26 before and after, because a whole number formats the same everywhere. With ONORDER_SUPPLIER 20.5 and the same order, the Indonesian locale currently writes "ONORDER_SUPPLIER= 26,5 where ...", which fails. Afterwards it writes 26.5.

One edge case is how the invariant "G" format prints very small or very large doubles: 0.00001 becomes 1E-05. Firebird accepts exponent notation as a numeric literal, and the existing terjual and SISA updates already produce this same format. So this behaves the same as code that already runs, and nothing new is introduced. Negative stock, which can happen when keluar exceeds masuk, prints as -3.5 with a leading minus, and that is valid in the SQL.

The KODETRANS 21 expiredate delete inside the sale loop stays where it is. Moving it out of the loop would change what happens when a sale has no detail rows, and this fix is not about that. The KODETRANS 31 expiredate handling in the purchase branch is untouched for the same reason. The order of work per row is kept too: the STOCKPERGUDANG upsert runs first, then hargabeli is read, then inventory is updated.

Nothing public changes shape. UnpostingJualBeli(string, bool) and Reset_PO(string) keep their signatures. Code that calls UnpostingJualBeli with true or false for purchase and sale entries gets the same behaviour on machines with a dot decimal separator, and correct behaviour on the others. The two new helpers are private, so no other file can come to depend on them.

A test should run UnpostingJualBeli and Reset_PO with CurrentCulture set to id-ID, against an item whose recomputed stock, hargabeli and hargapokok are fractional. It should then check that STOCKPERGUDANG.stock, inventory.qtyonhand, hargabeli, hargapokok and ONORDER_SUPPLIER hold the exact fractional values. A second run under en-US should show identical results. A case with whole-number values should confirm that they are unchanged too, for example a stock of 30 from masuk 50 and keluar 20.

@@ -270,22 +270,7 @@
                 DataTable x = FirebirdAccess.GetDataTable("Select pd.* from pembelian_detail pd inner join pembelian p on pd.indexpembelian=p.noindex where pd.kodebarang is not null and p.nojurnal = '" + Nojurnal + "'");
                 foreach (DataRow dr in x.Rows)
                 {
-                    // Warehouse stock is masuk minus keluar over the movements still linked to a
-                    // genjur row with a keltrans. Example: masuk 50 and keluar 20 give 30. UPDATE
-                    // OR INSERT ... MATCHING creates the STOCKPERGUDANG row if the kodebarang and
-                    // gudang pair has none.
-                    string r = "select (sum(mut.masuk)  - sum(mut.keluar)) as Stock from mutasipersediaan mut inner join genjur g on mut.nojurnal = g.noindex where g.keltrans is not null and mut.kodebarang = '" + dr["kodebarang"].ToString() + "' and mut.gudang = '" + dr["GUDANG"].ToString() + "'";
-                    double STOCK = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(r, "stock"));
-                    string q = "UPDATE OR INSERT INTO STOCKPERGUDANG(kodebarang,gudang,stock) VALUES('" + dr["kodebarang"].ToString() + "', '" + dr["GUDANG"].ToString() + "', " + (STOCK).ToString() + ") MATCHING (kodebarang, gudang); ";
-                    FirebirdAccess.RunQuery(q);
-
-                    // Untuk memperbaiki KURS.
-                    double myHARGABELI = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + dr["KODEBARANG"].ToString() + "'", "HargaBeli"));
-
-                    // hargabeli is written back with the value just read from the same inventory
-                    // row. qtyonhand comes from GetStockPersediaan with gudang "-1", and
-                    // hargapokok comes from GetHargaPokok as of the entry's date.
-                    FirebirdAccess.RunQuery("update inventory set qtyonhand = " + (Persediaan.GetStockPersediaan(dr["kodebarang"].ToString(), "-1")).ToString() + ", hargabeli = " + myHARGABELI.ToString() + ", hargapokok = " + Persediaan.GetHargaPokok(dr["kodebarang"].ToString(), dr["gudang"].ToString(), 1, NOJURNAL) + " where noindex = '" + dr["kodebarang"].ToString() + "'; ");
+                    HitungUlangStockBarang(dr["kodebarang"].ToString(), dr["gudang"].ToString(), NOJURNAL);
                 }
                 // For keltrans 31 only, each expiredate row of this entry lowers terjual on the
                 // row it points to by its keluar. All of the entry's expiredate rows are then
@@ -312,15 +297,7 @@
                 DataTable x = FirebirdAccess.GetDataTable("Select pd.* from penjualan_detail pd inner join penjualan p on pd.indexpenjualan=p.noindex where pd.kodebarang is not null and p.nojurnal = '" + Nojurnal + "'");
                 foreach (DataRow dr in x.Rows)
                 {
-                    string r = "select (sum(mut.masuk)  - sum(mut.keluar)) as Stock from mutasipersediaan mut inner join genjur g on mut.nojurnal = g.noindex where g.keltrans is not null and mut.kodebarang = '" + dr["kodebarang"].ToString() + "' and mut.gudang = '" + dr["GUDANG"].ToString() + "'";
-                    double STOCK = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(r, "stock"));
-                    string q = "UPDATE OR INSERT INTO STOCKPERGUDANG(kodebarang,gudang,stock) VALUES('" + dr["kodebarang"].ToString() + "', '" + dr["GUDANG"].ToString() + "', " + (STOCK).ToString() + ") MATCHING (kodebarang, gudang); ";
-                    FirebirdAccess.RunQuery(q);
-
-                    // Untuk memperbaiki KURS.
-                    double myHARGABELI = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + dr["KODEBARANG"].ToString() + "'", "HargaBeli"));
-
-                    FirebirdAccess.RunQuery("update inventory set qtyonhand = " + (Persediaan.GetStockPersediaan(dr["kodebarang"].ToString(), "-1")).ToString() + ", hargabeli = " + myHARGABELI.ToString() + ", hargapokok = " + Persediaan.GetHargaPokok(dr["kodebarang"].ToString(), dr["gudang"].ToString(), 1, NOJURNAL) + " where noindex = '" + dr["kodebarang"].ToString() + "'; ");
+                    HitungUlangStockBarang(dr["kodebarang"].ToString(), dr["gudang"].ToString(), NOJURNAL);
 
                     // This delete sits inside the detail loop, so it runs once for each detail
                     // row, and after the first run there is nothing left to delete. With no detail
@@ -363,6 +340,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a number for an SQL statement with a dot as the decimal separator, whatever the
+        /// machine locale is. Example: 12.5 gives "12.5" even where the locale would print "12,5".
+        /// </summary>
+        private static string AngkaSQL(double nilai)
+        {
+            return nilai.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Recomputes one item's stock in one warehouse and its inventory figures after the
+        /// entry's movements have been blanked. Every number goes into the SQL through AngkaSQL.
+        /// </summary>
+        private static void HitungUlangStockBarang(string kodebarang, string gudang, string tanggalHargaPokok)
+        {
+            // Warehouse stock is masuk minus keluar over the movements still linked to a
+            // genjur row with a keltrans. Example: masuk 50 and keluar 20 give 30. UPDATE
+            // OR INSERT ... MATCHING creates the STOCKPERGUDANG row if the kodebarang and
+            // gudang pair has none.
+            string r = "select (sum(mut.masuk)  - sum(mut.keluar)) as Stock from mutasipersediaan mut inner join genjur g on mut.nojurnal = g.noindex where g.keltrans is not null and mut.kodebarang = '" + kodebarang + "' and mut.gudang = '" + gudang + "'";
+            double STOCK = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(r, "stock"));
+            string q = "UPDATE OR INSERT INTO STOCKPERGUDANG(kodebarang,gudang,stock) VALUES('" + kodebarang + "', '" + gudang + "', " + AngkaSQL(STOCK) + ") MATCHING (kodebarang, gudang); ";
+            FirebirdAccess.RunQuery(q);
+
+            // Untuk memperbaiki KURS.
+            double myHARGABELI = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + kodebarang + "'", "HargaBeli"));
+
+            // hargabeli is written back with the value just read from the same inventory
+            // row. qtyonhand comes from GetStockPersediaan with gudang "-1", and
+            // hargapokok comes from GetHargaPokok as of the entry's date.
+            double QTYONHAND = MyConvert.ToDouble(Persediaan.GetStockPersediaan(kodebarang, "-1"));
+            double HARGAPOKOK = MyConvert.ToDouble(Persediaan.GetHargaPokok(kodebarang, gudang, 1, tanggalHargaPokok));
+            FirebirdAccess.RunQuery("update inventory set qtyonhand = " + AngkaSQL(QTYONHAND) + ", hargabeli = " + AngkaSQL(myHARGABELI) + ", hargapokok = " + AngkaSQL(HARGAPOKOK) + " where noindex = '" + kodebarang + "'; ");
+        }
+
         public static void HapusMutasiPersediaan(string Nojurnal)
         {
 
@@ -386,9 +398,9 @@
                 double QTYONORDER_TABLEORDER = MyConvert.ToDouble(FirebirdAccess.MyLookup("ONORDER", "TBLORDER", "NOINDEX_TRANSDETAIL", dr["noindex"].ToString()));
                 if(QTYONORDER_TABLEORDER == MyConvert.ToDouble(dr["QTYORDER"].ToString()))
                 {
-                    FirebirdAccess.RunQuery("Update Inventory Set ONORDER_SUPPLIER= " + (QTY_ONORDERSUPP + MyConvert.ToDouble(dr["QTYORDER"].ToString())).ToString() + " where noindex = '" + kodebarang + "'");
+                    FirebirdAccess.RunQuery("Update Inventory Set ONORDER_SUPPLIER= " + AngkaSQL(QTY_ONORDERSUPP + MyConvert.ToDouble(dr["QTYORDER"].ToString())) + " where noindex = '" + kodebarang + "'");
                 }else{
-                    FirebirdAccess.RunQuery("Update Inventory Set ONORDER_SUPPLIER= " + (QTY_ONORDERSUPP + (MyConvert.ToDouble(dr["QTYORDER"].ToString()) - QTYONORDER_TABLEORDER)).ToString() + " where noindex = '" + kodebarang + "'");
+                    FirebirdAccess.RunQuery("Update Inventory Set ONORDER_SUPPLIER= " + AngkaSQL(QTY_ONORDERSUPP + (MyConvert.ToDouble(dr["QTYORDER"].ToString()) - QTYONORDER_TABLEORDER)) + " where noindex = '" + kodebarang + "'");
                 }
 
                 // The TBLORDER row is deleted only after its ONORDER has been used in the
